Several start-up tests change global state and do not put it back, although the file's own rule is that such state is restored in finally blocks. The intro tests hide the cursor and can fade the volume. The save-and-load test ends with the loaded save's flag set. The end-scene test leaves its ending and item variables set after it finishes. If one of these fails part-way, the cursor stays hidden or the volume stays low for the next tests. The splash test can also pass its audio check on sound left over from its first half. Each test should leave the state as it found it.

The file header states the rule itself: global state such as preferences, audio volume, quality and game variables outlives a level, and static settings that do so are restored in finally blocks. Play.Start clears preferences and sets English, so those two are handled. The options test and the cross-promo test already wrap their work in try/finally. The intro tests, the save-and-load test and the end-scene test do not, and the splash test has a smaller gap of the same kind.

Take the intro first. IntroPlaysItsTracksActionByActionThenLoadsTheNextLevel starts Intro, which hides the cursor. The skip test asserts this directly with Assert.False(Screen.showCursor) right after Play.Start("Intro"). The intro then plays music and fades out. If any assertion fails before Menu loads, for example the IntroTitle rectangle check at 3.5 s, the test stops there. The cursor stays hidden and the listener volume stays wherever the fade left it, and both are global. The next test that expects full volume or a visible cursor then fails for a reason that has nothing to do with it. The natural-end path also never checks that the cursor comes back when Menu loads. The skip test checks exactly that for the skip path, so the two paths are covered unevenly.

EscapeSpaceOrAClickSkipsTheIntroAndClearsItsEffects has the same weakness three times over. Each iteration starts a fresh intro, asserts that the cursor is hidden, and only later asserts that it is shown again. Suppose the "key Space" iteration fails its Count assertion. Screen.showCursor is then still false, the value the iteration asserted a moment earlier, and nothing restores it.

For both intro tests I wrap the body in try/finally. The finally sets Screen.showCursor to true and AudioController.get.masterVolume to 1. For the volume I follow the options test, which restores AudioListener.volume by setting masterVolume to 1 in its own finally block. That suggests masterVolume probably drives the listener volume. Writing AudioListener.volume directly might be overwritten by the controller if it re-applies its own value, so I reuse the path the file already trusts.

In the natural-end test I also assert Screen.showCursor is false at the start and true once "Loaded level 3: Menu" has appeared. That pins the same promise the skip test makes, and it shows the restore in finally is a safety net, not something the test needs in order to pass.

In the skip test the try sits around the whole foreach, not inside each iteration. Every iteration begins with Play.Start("Intro") and re-establishes the hidden cursor anyway, so a single restore at the end covers every way out of the loop. The explanatory comment about fresh intros stays above the try.

The save-and-load test is subtler. MenuLoadListsTheSavesAndLoadsTheChosenOneAfterYes sets "Saved_Flag", saves slot 1, and clears the flag. Its final assertion is that loading the save brings the flag back. So even a passing run ends with "Saved_Flag" set. The header lists game variables as global state, so the flag probably survives into whatever test runs next. Play.Start is described as clearing preferences, not variables. I add a finally that calls InfoController.get.ClearVariable("Saved_Flag"), the same call the test already makes mid-way. It runs on success, where the load has just set the flag, and on failure, where the flag may be set or cleared depending on where the test stopped. Clearing an already cleared variable should be harmless, since the test itself relies on ClearVariable to reach a known state.

The end-scene test sets three variables before loading EndScene: "Stat_Score" to 60, "_Ending" to 2, and "Inventory_Goggles". Its closing comment says Yes resets the score to 0, and the assertion checks GameInfo.get.score. Nothing in the test clears "_Ending" or "Inventory_Goggles", and if any assertion before Quit fails, the score variable stays at 60 too. Consider a later test that loads EndScene without setting these. With the present lines it would find ending 2 and the goggles item already set, and its screen would probably show tex=Ending2 and tex=Award_Goggles without having earned them. With the new lines the finally clears all three names through ClearVariable, so that later test starts from nothing.

I considered resetting GameInfo.get.score directly as well. The file only ever reads that field, and the score appears to be derived from "Stat_Score", since the scene reports "WebLogger Score=60" after that variable is set. Clearing the variable is therefore the grounded choice. I also considered a helper shared by all four tests, but the state differs per test, and the file's existing finally blocks are written out inline, so I keep that style.

The splash test has a related order dependency. Its first half lets the movie run to its end, and Intro loads. It then calls Play.Start("Splash") again and asserts AudioController.get.IsPlaying("_intro") is true. If the first run's "_intro" audio is still playing when the second start happens, that assertion passes whether or not the new Splash started anything. The test proves that Escape stops "_intro" but never that the natural end does. I add Assert.False(AudioController.get.IsPlaying("_intro")) right after the natural-end load check, with a comment explaining that this makes the check after the second start meaningful.

This is the one place where I add a claim about behaviour rather than only cleanup. I think it is justified. A splash that ended but kept its audio running into the intro, which plays its own IntroMusic on the camera, would be exactly the leak this work is about.

The header comment also needs to match. It currently says static settings that outlive a level are restored in finally blocks, which is true of only some tests. I extend it to name what is now restored: the cursor, the listener volume and the game variables a test sets. No check is loosened anywhere. Every existing assertion stays in place, keeps its order and keeps its text, only indented one level deeper inside the new try blocks. Timing commands such as "wait 2.8" and "wait 1" are untouched, so the pacing the header warns about is preserved.

What the tests now pin down beyond cleanup is small and specific. The cursor is hidden during a naturally running intro and shown again once Menu has loaded. The splash's "_intro" audio is stopped by the natural end of the movie, not only by Escape. Everything else these tests change is returned to its starting value whether they pass or fail.

@@ -2,7 +2,8 @@
  * Plays the start-up and menu levels through Play commands and checks the printed "Loaded level"
  * lines, the screen dumps, and global state such as preferences, audio volume, quality and game
  * variables. Each test begins with Play.Start, which clears preferences and sets English before
- * loading. Static settings that outlive a level are restored in finally blocks. Timings in the
+ * loading. Static settings that outlive a level, such as the cursor, the listener volume and the
+ * game variables a test sets, are restored in finally blocks. Timings in the
  * "wait" commands follow the pacing of each level, so the order of commands within a test matters.
  */
 using System;
@@ -69,6 +70,9 @@
 		// exactly once even over five more frames.
 		Assert.Contains("DrawTexture tex=SplashMovie [0,0 960x540]", Play.Do("wait 3.5", "screen"));
 		Assert.Equal(1, Play.Count(Play.Do("wait 1", "frames 5"), "Loaded level 2: Intro"));
+		// The movie's end also stops "_intro", so the check after the next start sees audio that
+		// the new Splash started, not audio left over from this one.
+		Assert.False(AudioController.get.IsPlaying("_intro"));
 
 		Play.Start("Splash");
 		Assert.True(AudioController.get.IsPlaying("_intro"));
@@ -82,21 +86,35 @@
 	public void IntroPlaysItsTracksActionByActionThenLoadsTheNextLevel()
 	{
 		Play.Start("Intro");
-		// The intro starts on black, drawn as the white texture tinted 0,0,0.
-		Assert.Contains("tex=white [0,0 960x540] tint=0,0,0", Play.Screen());
-		Assert.Contains("DrawTexture tex=IntroLogo [0,0 960x540]", Play.Do("wait 2", "screen"));
-		Assert.Equal("IntroMusic", CameraController.get.audio.clip.name);
-		Assert.True(CameraController.get.audio.isPlaying);
-		Assert.Equal(1f, AudioListener.volume);
-		// At 3.5 s the title shows at 256x256, centred: (960−256)/2 = 352 and (540−256)/2 = 142.
-		Assert.Contains("DrawTexture tex=IntroTitle [352,142 256x256]", Play.Do("wait 1.5", "screen"));
-		string video = Play.Do("wait 1", "screen");
-		Assert.DoesNotContain("tex=Intro", video);
-		// After the images end, no load happens for 2.8 s. A fade at alpha 1 is on screen, and one
-		// second later Menu loads.
-		Assert.DoesNotContain("Loaded level", Play.Do("wait 2.8"));
-		Assert.Contains("alpha=1", Play.Screen());
-		Assert.Contains("Loaded level 3: Menu", Play.Do("wait 1"));
+		try
+		{
+			// The intro starts on black, drawn as the white texture tinted 0,0,0, with the cursor
+			// hidden.
+			Assert.Contains("tex=white [0,0 960x540] tint=0,0,0", Play.Screen());
+			Assert.False(Screen.showCursor);
+			Assert.Contains("DrawTexture tex=IntroLogo [0,0 960x540]", Play.Do("wait 2", "screen"));
+			Assert.Equal("IntroMusic", CameraController.get.audio.clip.name);
+			Assert.True(CameraController.get.audio.isPlaying);
+			Assert.Equal(1f, AudioListener.volume);
+			// At 3.5 s the title shows at 256x256, centred: (960−256)/2 = 352 and (540−256)/2 = 142.
+			Assert.Contains("DrawTexture tex=IntroTitle [352,142 256x256]", Play.Do("wait 1.5", "screen"));
+			string video = Play.Do("wait 1", "screen");
+			Assert.DoesNotContain("tex=Intro", video);
+			// After the images end, no load happens for 2.8 s. A fade at alpha 1 is on screen, and one
+			// second later Menu loads.
+			Assert.DoesNotContain("Loaded level", Play.Do("wait 2.8"));
+			Assert.Contains("alpha=1", Play.Screen());
+			Assert.Contains("Loaded level 3: Menu", Play.Do("wait 1"));
+			// The natural end gives the cursor back for the menu, as a skip does.
+			Assert.True(Screen.showCursor);
+		}
+		finally
+		{
+			// The cursor and volume are global, so a failure part-way through must not leave the
+			// cursor hidden or the volume faded for the tests that follow.
+			Screen.showCursor = true;
+			AudioController.get.masterVolume = 1;
+		}
 	}
 
 	[Fact]
@@ -104,17 +122,26 @@
 	{
 		// Each skip input gets a fresh intro. The cursor is hidden while it plays, and a skip must
 		// restore the cursor and full volume and leave the menu without a fade.
-		foreach(string skip in new[] { "key Escape", "key Space", "clickat 480 270" })
-		{
-			Play.Start("Intro");
-			Assert.False(Screen.showCursor);
-			string output = Play.Do("wait 0.5", skip, "frames 1");
-			Assert.Equal(1, Play.Count(output, "Loaded level 3: Menu"));
-			Assert.True(Screen.showCursor);
-			Assert.Equal(1f, AudioListener.volume);
-			string menu = Play.Screen();
-			Assert.Contains("Button \"START\"", menu);
-			Assert.DoesNotContain("alpha=", menu);
+		try
+		{
+			foreach(string skip in new[] { "key Escape", "key Space", "clickat 480 270" })
+			{
+				Play.Start("Intro");
+				Assert.False(Screen.showCursor);
+				string output = Play.Do("wait 0.5", skip, "frames 1");
+				Assert.Equal(1, Play.Count(output, "Loaded level 3: Menu"));
+				Assert.True(Screen.showCursor);
+				Assert.Equal(1f, AudioListener.volume);
+				string menu = Play.Screen();
+				Assert.Contains("Button \"START\"", menu);
+				Assert.DoesNotContain("alpha=", menu);
+			}
+		}
+		finally
+		{
+			// A failed skip would otherwise leave the cursor hidden and the volume lowered.
+			Screen.showCursor = true;
+			AudioController.get.masterVolume = 1;
 		}
 	}
 
@@ -151,19 +178,28 @@
 	public void MenuLoadListsTheSavesAndLoadsTheChosenOneAfterYes()
 	{
 		Play.Start("Credits");
-		// The flag is saved in slot 1 while Credits is loaded, then cleared, so its return after
-		// loading proves the save restored variables.
-		InfoController.get.SetVariable("Saved_Flag");
-		SaveController.get.Save("Slot1");
-		Play.Do("load Menu", "frames 1", "click LOAD", "frames 1");
-		Assert.Contains("Button \"Name: Slot1\\nTime: ", Play.Screen());
-		InfoController.get.ClearVariable("Saved_Flag");
-		// Picking a save only asks for confirmation; nothing loads until Yes, which brings back
-		// the saved Credits level.
-		Assert.DoesNotContain("Loaded level", Play.Do("click Name: Slot1", "frames 1"));
-		Assert.Contains("Load this game?", Play.Screen());
-		Assert.Contains("Loaded level 4: Credits", Play.Do("click Yes", "frames 1"));
-		Assert.True(InfoController.get.IsVariableSet("Saved_Flag"));
+		try
+		{
+			// The flag is saved in slot 1 while Credits is loaded, then cleared, so its return after
+			// loading proves the save restored variables.
+			InfoController.get.SetVariable("Saved_Flag");
+			SaveController.get.Save("Slot1");
+			Play.Do("load Menu", "frames 1", "click LOAD", "frames 1");
+			Assert.Contains("Button \"Name: Slot1\\nTime: ", Play.Screen());
+			InfoController.get.ClearVariable("Saved_Flag");
+			// Picking a save only asks for confirmation; nothing loads until Yes, which brings back
+			// the saved Credits level.
+			Assert.DoesNotContain("Loaded level", Play.Do("click Name: Slot1", "frames 1"));
+			Assert.Contains("Load this game?", Play.Screen());
+			Assert.Contains("Loaded level 4: Credits", Play.Do("click Yes", "frames 1"));
+			Assert.True(InfoController.get.IsVariableSet("Saved_Flag"));
+		}
+		finally
+		{
+			// Game variables outlive the level, and the load has just brought the flag back, so it
+			// is cleared for the tests that follow.
+			InfoController.get.ClearVariable("Saved_Flag");
+		}
 	}
 
 	[Fact]
@@ -208,27 +244,38 @@
 	public void EndSceneShowsScoreMedalAwardsAndEndingAndQuitGoesToTheMenu()
 	{
 		Play.Start("Menu");
-		// These variables are set before EndScene loads, so the scene reads a score of 60, ending
-		// 2 and the goggles item.
-		InfoController.get.SetVariable("Stat_Score", 60);
-		InfoController.get.SetVariable("_Ending", 2);
-		InfoController.get.SetVariable("Inventory_Goggles");
-		string output = Play.Do("load EndScene", "frames 1");
-		Assert.Contains("WebLogger Score=60", output);
-		Assert.Contains("WebLogger MedalRank=Gold medal", output);
-		string screen = Play.Screen();
-		Assert.Contains("Label \"60/100\"", screen);
-		Assert.Contains("tex=Medal_Gold_Small", screen);
-		// Only items whose variable is set earn an award texture; the human-rights award stays
-		// hidden.
-		Assert.Contains("tex=Award_Goggles", screen);
-		Assert.DoesNotContain("tex=Award_Humanrights", screen);
-		Assert.Contains("tex=Ending2", screen);
-		// Quit asks first; Yes returns to Menu and resets the score to 0.
-		Assert.DoesNotContain("Loaded level", Play.Do("click Quit", "frames 1"));
-		Assert.Contains("Return to the main menu?", Play.Screen());
-		Assert.Contains("Loaded level 3: Menu", Play.Do("click Yes", "frames 1"));
-		Assert.Equal(0, GameInfo.get.score);
+		try
+		{
+			// These variables are set before EndScene loads, so the scene reads a score of 60, ending
+			// 2 and the goggles item.
+			InfoController.get.SetVariable("Stat_Score", 60);
+			InfoController.get.SetVariable("_Ending", 2);
+			InfoController.get.SetVariable("Inventory_Goggles");
+			string output = Play.Do("load EndScene", "frames 1");
+			Assert.Contains("WebLogger Score=60", output);
+			Assert.Contains("WebLogger MedalRank=Gold medal", output);
+			string screen = Play.Screen();
+			Assert.Contains("Label \"60/100\"", screen);
+			Assert.Contains("tex=Medal_Gold_Small", screen);
+			// Only items whose variable is set earn an award texture; the human-rights award stays
+			// hidden.
+			Assert.Contains("tex=Award_Goggles", screen);
+			Assert.DoesNotContain("tex=Award_Humanrights", screen);
+			Assert.Contains("tex=Ending2", screen);
+			// Quit asks first; Yes returns to Menu and resets the score to 0.
+			Assert.DoesNotContain("Loaded level", Play.Do("click Quit", "frames 1"));
+			Assert.Contains("Return to the main menu?", Play.Screen());
+			Assert.Contains("Loaded level 3: Menu", Play.Do("click Yes", "frames 1"));
+			Assert.Equal(0, GameInfo.get.score);
+		}
+		finally
+		{
+			// The score, the ending and the item outlive the level, so they are cleared even when
+			// an assertion fails and a later EndScene starts without them.
+			InfoController.get.ClearVariable("Stat_Score");
+			InfoController.get.ClearVariable("_Ending");
+			InfoController.get.ClearVariable("Inventory_Goggles");
+		}
 	}
 
 	[Fact]
